The scene component can only open a scene once, at startup. Loading a different scene in place through the public load method builds a new hidden mesh and new UI, but nothing ever opens them, so the scene stays blank. A close that is still waiting on its animation can also hide a mesh that has just been reopened. Closing a scene before its first load has finished does not stop that load from opening the scene afterwards. Each load should open the scene once it is ready, and the newest load or close request should always win.

Today the only path that opens a scene is Start. It calls LoadNewScene and then starts the WaitForLoadFinish coroutine. That coroutine waits for loadingCount to drop to zero, waits for IsLoadFinished, idles for three frames and then calls LoadSceneFinish, which sets isOpen, shows the mesh, plays the open animation, opens the UI, shows the controllers and starts the media interactions. LoadNewScene is public, though, and its own summary says it clears the previous scene. It rebuilds everything: LoadMediaMesh instantiates a fresh mesh and immediately calls SetMediaOpen(false) on it, the UI manager gets new elements, and the interaction manager is cleared and refilled. Nothing on that path ever opens the result again.

Take a concrete case. Scene A is open, with isOpen true, and the program probably calls LoadNewScene on currentScene for scene B, since the navigation code checks currentScene before acting. Under the present lines, B's mesh is created hidden and no WaitForLoadFinish runs, so it is never shown. isOpen stays true even though nothing is visible, and the interactions never get StartShowMediaInteraction. The new scene is effectively blank for good.

The second weakness is in the close path. CloseCurrentScene starts WaitForSceneClose and forgets it. That coroutine polls sceneOpenCloseAnim.isDoingAnim and then calls meshController.SetMediaOpen(false) and sets isOpen to false. It reads meshController only when the animation ends. If a load starts and finishes while the animation is still running, the close hides whatever mesh is current at that moment, which is the new one, and clears isOpen after LoadSceneFinish has set it.

The third weakness runs the other way. Suppose CloseCurrentScene is called one frame after Start, with loadingCount at 0 and no animation assigned. WaitForSceneClose finishes in that frame with the mesh hidden and isOpen false. The WaitForLoadFinish that Start launched is still running, though. A few frames later it calls LoadSceneFinish and reopens the scene the caller just closed, including the controllers and the UI.

All three come from the same cause. The open and close coroutines are fire-and-forget, and only Start ever arms the opener. The fix I want is to keep a handle to each pending coroutine, in two private Coroutine fields, and to have LoadNewScene arm the opener itself at the end of its steps. Start then only calls LoadNewScene. Its behaviour on first load is unchanged, because on that first call there is nothing pending and isOpen is false. The coroutine starts in the same frame as before, after the same load steps.

I considered keeping the StartCoroutine in Start and adding a second one in the navigation code, or letting RefreshCurrentScene do the opening. Both spread the pairing of "build" and "open" across callers. That is exactly what went wrong here: the pairing lived in Start, and the public method did not carry it. Putting the opener inside LoadNewScene means every full load, whoever triggers it, ends in an open. RefreshCurrentScene keeps its current meaning. It does not rebuild the mesh, so it never hides anything and does not need to reopen.

A small private helper stops whichever of the two coroutines is pending and clears its handle. LoadNewScene calls it first, so an older opener cannot fire for a scene that is being replaced, and an older close cannot hide the mesh this load builds. CloseCurrentScene calls it just before starting its own close coroutine, so a pending load is abandoned and the closed scene stays closed. An earlier close that is still waiting is replaced by the new one. Each coroutine clears its own handle when it finishes. WaitForLoadFinish does so before calling LoadSceneFinish, and WaitForSceneClose does so after setting isOpen to false.

There is one ordering subtlety. When no animation is assigned, WaitForSceneClose never yields, so it runs to completion inside StartCoroutine. It clears sceneCloseRoutine before the assignment from StartCoroutine stores the finished handle. The stale handle is harmless, because stopping a coroutine that has already ended does nothing in Unity, and the next stop call clears the field anyway. The opener always yields at least twice, so it cannot finish synchronously.

Reloading an open scene needs one more step. The old visuals have to go away without waiting for the close animation, and isOpen has to be false until the reload opens again. A second private helper does this: it sets isOpen to false, hides the current mesh, switches the UI off and hides the controllers. The mesh is hidden even though LoadMediaMesh probably destroys it, because Destroy only takes effect at the end of the frame, and until then the old mesh would still render next to the newly hidden one. The helper runs only when isOpen is true. A reload of a closed or still-loading scene therefore does not touch the UI manager or the rig a second time. The isOpen summary needs widening, since isOpen can now also end at the start of a reload and not only when the close animation ends.

I leave the open and close animation alone during a reload. LoadMediaMesh already points it at the new mesh's blocker, and LoadSceneFinish calls Switch(true, false) again when the reload finishes. Starting a close animation on a blocker that is about to be destroyed seems more likely to misbehave than to help. Interactions do not need handling in the helper either: LoadMediaInteraction already clears or destroys the manager for the new scene, and LoadSceneFinish starts showing them again.

Other edge cases look sound. If LoadNewScene runs while a close is still animating, that close is stopped. Its remaining work was to hide the mesh and clear isOpen. The new mesh starts hidden anyway, and isOpen is cleared by the helper, since it is still true at that point. If a subclass raises loadingCount for its own loading, the new opener sees the count exactly as the Start-launched one did, because it starts right after LoadMediaInteraction in the same frame. LoadSceneFinish_Extra now runs once per completed load rather than once per component. The video subclass probably relies on it for per-scene setup, so that is the behaviour I want. The comment in LoadNewScene that calls RefreshMediaInfo "first" needs tightening, since it is now the first of the load steps rather than the first line.

With the change, the first example goes differently. Reloading from open scene A to scene B sets isOpen to false, hides A's mesh, UI and controllers at once, builds B hidden, and arms the opener. After two frames, the loadingCount and IsLoadFinished waits and three idle frames, B's mesh, UI, controllers and interactions open and isOpen is true. In the second example, a close one frame after Start stops the pending opener. The scene ends closed with isOpen false and never reopens.

A test should pin down four things. First, a second LoadNewScene call on an open scene ends with isOpen true and the new mesh's SetMediaOpen(true) called exactly once. Second, CloseCurrentScene before the first load completes leaves isOpen false and never calls LoadSceneFinish_Extra. Third, a reload issued while the close animation reports isDoingAnim leaves the new mesh shown after the animation flag drops. Fourth, the plain Start path still opens the scene after the same frame waits.

@@ -91,7 +91,8 @@
         /// </summary>
         protected virtual bool shouldFilePathWithPrefix { get { return true; } }
 		/// <summary>
-		/// True from LoadSceneFinish until the close animation ends in WaitForSceneClose.
+		/// True from LoadSceneFinish until the close animation ends in WaitForSceneClose, or until
+		/// LoadNewScene starts reloading the open scene.
 		/// </summary>
 		public bool isOpen { get; private set; } = false;
 
@@ -117,6 +118,15 @@
         /// Points at SceneErrorReceived, which logs, reports and queues the user message.
         /// </summary>
         protected ErrorCallbackDel ErrorCallback;
+
+        /// <summary>
+        /// The pending WaitForLoadFinish run, or null when no load is waiting to open the scene.
+        /// </summary>
+        private Coroutine loadFinishRoutine = null;
+        /// <summary>
+        /// The pending WaitForSceneClose run, or null when no close is waiting for its animation.
+        /// </summary>
+        private Coroutine sceneCloseRoutine = null;
 
 		#endregion
 
@@ -148,23 +158,32 @@
         }
 
 		/// <summary>
-		/// The load runs in full in this frame; opening happens later in the coroutine once loading
-		/// is done.
+		/// The load runs in full in this frame; LoadNewScene also starts the coroutine that opens
+		/// the scene later, once loading is done.
 		/// </summary>
 		protected void Start()
         {
 			LoadNewScene();
-			StartCoroutine(WaitForLoadFinish());
-        }
-
-        /// <summary>
-        /// Refresh current media info and clear previous scene.
+        }
+
+        /// <summary>
+        /// Refresh current media info and clear previous scene. Every call ends by waiting for the
+        /// load to finish and then opening the scene, so it also works on an already open scene.
         /// </summary>
 		public void LoadNewScene()
         {
             Debug.Log("MediaSceneScriptBase.LoadNewScene() Start load new Scene.");
 
-            // Must come first: every later step reads usedScene and usedMediaSource.
+            // A load or close still waiting from an earlier call would otherwise open or hide the
+            // mesh this load builds, so both are dropped first.
+            StopPendingSceneRoutines();
+
+            // Reloading an open scene hides what it shows now; LoadSceneFinish opens it again.
+            if (isOpen)
+                HideSceneForReload();
+
+            // Must come first among the load steps: every later step reads usedScene and
+            // usedMediaSource.
             RefreshMediaInfo();
 
             LoadMediaMesh();
@@ -177,6 +196,47 @@
             LoadDynamicUI();
 
             LoadMediaInteraction();
+
+            // Opening waits for the loading started above, whichever caller asked for this load.
+            loadFinishRoutine = StartCoroutine(WaitForLoadFinish());
+        }
+
+        /// <summary>
+        /// Stops a pending open or close coroutine so that only the newest request acts on the
+        /// scene.
+        /// </summary>
+        private void StopPendingSceneRoutines()
+        {
+            if (loadFinishRoutine != null)
+            {
+                StopCoroutine(loadFinishRoutine);
+                loadFinishRoutine = null;
+            }
+
+            if (sceneCloseRoutine != null)
+            {
+                StopCoroutine(sceneCloseRoutine);
+                sceneCloseRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the current mesh, UI and controllers at once, without the close animation, and
+        /// marks the scene as not open until the reload finishes.
+        /// </summary>
+        private void HideSceneForReload()
+        {
+            isOpen = false;
+
+            // LoadMediaMesh replaces the old mesh, but Destroy only takes effect at the end of the
+            // frame, so it is hidden here to keep it from showing next to the new one.
+            if (meshController != null)
+                meshController.SetMediaOpen(false);
+
+            if (dynamicUIManager != null)
+                dynamicUIManager.SwitchUIOpen(false);
+
+            UserRigManager.instance.ShowVisualObjects(false);
         }
 
         /// <summary>
@@ -478,6 +538,7 @@
             yield return null; yield return null; yield return null;
 
             // Three idle frames pass after loading ends before the scene opens.
+            loadFinishRoutine = null;
             LoadSceneFinish();
         }
 
@@ -593,7 +654,11 @@
 
             UserRigManager.instance.ShowVisualObjects(false);
 
-            StartCoroutine(WaitForSceneClose());
+            // A load still waiting would reopen the scene after this close, so it is dropped; an
+            // earlier close still waiting is replaced by this one.
+            StopPendingSceneRoutines();
+
+            sceneCloseRoutine = StartCoroutine(WaitForSceneClose());
         }
 
         private IEnumerator WaitForSceneClose()
@@ -613,6 +678,7 @@
 			}
 
 			isOpen = false;
+			sceneCloseRoutine = null;
         }
         #endregion
 
